Today the equipment on a hand card can only be changed by building a whole new list and assigning it, because the equipList getter returns a copy. Adding one item through that copy quietly does nothing. Even counting or checking the equipment copies the list first. Server code that builds or updates hands needs to add, remove, clear and check single equipment entries on the card directly, and read how many there are. Each change must also be reflected in the encoded size and output. The wire format and the current equipList get and set behaviour must not change.

The scalar fields on this message each have a setter that stores the value, sets the presence flag and zeroes `__size`, so the size is computed again on the next read. Field 7 works differently. The `equipList` getter returns `m_equipList.ToList()`, a fresh copy. Its doc comment already warns that adding to that copy changes nothing and that a caller should build a list and assign it. That warning exists because the property gives the caller no other way to change the list. A caller that wants one more piece of equipment must read the copy, add to it and assign it back. Every way of looking at the equipment, even its count, also pays for a copy.

The trap is easy to fall into. Suppose a card holds equipment 101 and 205, and a caller writes `handCard.equipList.Add(300)`. The call compiles and runs, but it adds to a throwaway list. `Serialize` still writes two field-7 entries, and `__Size` still counts only those two. Assuming the usual varint sizes, that is key 56 plus 101 (one byte each) and key 56 plus 205 (one byte and two bytes), so 5 bytes for the equipment. Nothing reports that the 300 was lost.

I want a small set of operations that work on the stored list itself. They are: append one id, remove one id, clear all of them, test whether an id is present, and a read-only count. Each operation that changes the list must zero `__size`, just as the scalar setters do. Otherwise a size computed earlier would be returned stale, and an enclosing message would write the wrong length prefix for this card. With that in place, the example above becomes `AddEquip(300)`. The list is then 101, 205, 300, the next `__Size` adds key 56 plus a two-byte 300 for a total of 8, and `Serialize` writes three field-7 entries in that order.

The code suggests another route: make the getter return the live list instead of a copy. I am not taking it. One caller stores `handCard.equipList` straight into its own card data object, so it probably relies on getting an independent list. Handing out the live list would also let outside code change the contents without ever zeroing `__size`, which brings back the stale-size problem in a worse form. Making the setter copy its argument is a separate change to documented behaviour, and the task does not ask for it. Both accessors therefore stay exactly as they are.

One consequence of keeping the setter matters for the new methods. The setter keeps the list it is given, not a copy, so after `equipList = someList` the new methods change `someList` too. I will say this in the doc comment of the field. Then nobody has to find out by accident that `AddEquip` reaches into a list they thought they still owned.

`RemoveEquip` removes only the first matching entry, through `List<int>.Remove`. Equipment ids can repeat, and each entry goes on the wire as its own key and value, so removing one copy is the natural unit. It returns whether anything was removed, and it zeroes `__size` only in that case. A miss leaves the list and the cached size untouched, so removing an id that is not there costs no recount. `ClearEquip` empties the list. An empty list writes nothing and adds nothing to the size, as the existing comments in `Serialize` and on `m_equipList` already say.

`ClearEquip` also helps with a quirk in `Deserialize`. Case 7 appends every field-7 value it reads to `m_equipList`. Deserializing into a card that already holds equipment therefore merges the old and new lists instead of replacing them, and the comment there says so. I will extend that comment to point at `ClearEquip` as the way to read a fresh list into a reused card. I will not change the append behaviour, because that is how repeated fields are merged here.

`equipCount` and `HasEquip` only read, so they leave `__size` alone. `equipCount` returns `m_equipList.Count` directly, with no copy. The header comment at the top describes field 7 and how it is read, so I will add one sentence there about the in-place helpers, to keep that overview true.

Nothing on the wire changes. `__Size`, `Serialize` and `Deserialize` keep the same field order, keys and values. Every existing caller keeps working. The network manager still gets an independent list from `equipList`. The server stub still sets the scalar fields through their setters, and the message classes that hold hand cards still construct and deserialize them as before.

A test should pin down these behaviours. After `AddEquip(300)` on a card whose size has already been read, `__Size` grows by the encoded size of key 56 plus 300, and the serialized bytes end with that entry. `RemoveEquip` on an id that appears twice leaves one copy and returns true. On a missing id it returns false and leaves both the list and `__Size` unchanged. `ClearEquip` followed by `Serialize` produces no field-7 bytes. Deserializing into a cleared card gives exactly the incoming list. Finally, `equipList.Add` on the getter's result still leaves `equipCount` unchanged.

@@ -2,7 +2,9 @@
  * Encodes a hand card. Scalar fields 1 to 6 use presence flags like the other messages here, while
  * field 7, equipList, is a repeated number with no flag. Each equipment entry goes out as its own
  * key and value, and reading appends every field-7 value it meets to the list. __Size, Serialize
- * and Deserialize walk the fields in the same order, and setters zero the cached size.
+ * and Deserialize walk the fields in the same order, and setters zero the cached size. The equipment
+ * can also be edited in place through AddEquip, RemoveEquip and ClearEquip, which zero the cached
+ * size the same way, while equipCount and HasEquip read it without copying the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,17 +52,26 @@
 			set { m_bHero = value; m_has_bHero = true; __size = 0; }
 		}
 		/// <summary>
-		/// The getter hands back a copy made by ToList, so adding to it changes nothing here; build
-		/// a list and assign it instead. The setter keeps the list given, not a copy.
+		/// The getter hands back a copy made by ToList, so adding to it changes nothing here; use
+		/// AddEquip, RemoveEquip or ClearEquip, or build a list and assign it instead. The setter
+		/// keeps the list given, not a copy.
 		/// </summary>
 		public List<int> equipList {
 			get { return m_equipList.ToList(); }
 			set { m_equipList = value; __size = 0; }
 		}
+
+		/// <summary>
+		/// Number of equipment entries, read without copying the list.
+		/// </summary>
+		public int equipCount {
+			get { return m_equipList.Count; }
+		}
 		
 		/// <summary>
 		/// Starts empty, so a card with no equipment writes no field-7 entries and the size loop
-		/// adds nothing.
+		/// adds nothing. After equipList is assigned this is the caller's own list, so the
+		/// in-place helpers change that list too.
 		/// </summary>
 		List<int> m_equipList = new List<int>();
 
@@ -192,7 +203,8 @@
 					break;
 				case 7:
 					// Each field-7 key brings one value, added to the end of the list;
-					// deserializing into a card that already has equipment adds to it.
+					// deserializing into a card that already has equipment adds to it. Call
+					// ClearEquip first to read a fresh list into a reused card.
 					length -= Serializer.ReadVarints(br, out int __equipList);
 					m_equipList.Add(__equipList);
 					break;
@@ -204,5 +216,40 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Appends one equipment id to the end of the list; it goes out as one more field-7 entry.
+		/// </summary>
+		public void AddEquip(int equipId) {
+			m_equipList.Add(equipId);
+			__size = 0;
+		}
+
+		/// <summary>
+		/// Removes the first entry equal to equipId. Returns false, leaving the list and the
+		/// cached size alone, when there is no such entry.
+		/// </summary>
+		public bool RemoveEquip(int equipId) {
+			if (!m_equipList.Remove(equipId)) {
+				return false;
+			}
+			__size = 0;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes all equipment, so no field-7 entries are written.
+		/// </summary>
+		public void ClearEquip() {
+			m_equipList.Clear();
+			__size = 0;
+		}
+
+		/// <summary>
+		/// True when at least one entry equals equipId.
+		/// </summary>
+		public bool HasEquip(int equipId) {
+			return m_equipList.Contains(equipId);
+		}
 	}
 }
